When free touch following is on (IsLinkedTouch), dragging moves the hero's target Y, but the current lane index stays on whichever lane was last snapped to. A later OnHitMove step then starts from that old lane, not from where the hero actually is, so the hero can jump across several lanes in the wrong direction. For example, the hero is dragged down to the bottom lane and then stepped up once, and it lands on the top lane. The lane index should always follow the lane that holds the current target, whichever input moved it.

HeroMover keeps two pieces of state that describe where the hero is heading. One is `_targetRoadY`, the Y that Hero is told about through the `TargetRoadY` setter. The other is `_currentRoadId`, the index into `_AllRoadsY` that the step input in `OnMove` adds to. Setup writes both from the same lane, and OnChangeCountRoads resets the index to the main lane and rebuilds the table so that the main lane sits on the current target. So those two paths keep the pair consistent.

OnMoveFollowTouch has two branches. The snapping branch walks the lanes, finds the first lane whose band holds the touch Y, stores that index in `_currentRoadId` and sets the target to that lane's centre. The linked branch, taken when `IsLinkedTouch` is true, clamps the touch Y to the outer lane edges and sets `TargetRoadY` to it. It never touches `_currentRoadId`. After any amount of free dragging, the index still points at the lane from before the drag.

OnMove trusts that index. It adds `directionY`, clamps the result into the table and snaps the target to that lane. Take three lanes at 0.5, 1.5 and 2.5. Setup leaves the index at 1 and the target at 1.5. The player drags freely down to Y = 0.3, so the target becomes 0.3 and the index stays 1. A step of +1 now moves the index to 2 and the target to 2.5, so the hero travels more than two units upward for a single step. A step of -1 moves the index to 0 and the target to 0.5, which only looks right by luck. From where the hero is, the +1 step should land on lane 1 at 1.5.

The same stale index also shows up after a drag that ends in the middle of the field. A drag from lane 0 up to Y = 2.4 leaves the index at 0. A step of -1 then clamps to lane 0 and throws the hero back down to 0.5 instead of moving it one lane down to 1.5.

The root cause is that the lane index is only recomputed in one of the two touch branches. The rule that maps a Y to a lane already exists: the band loop in the snapping branch, with its special cases that let lane 0 take everything below and the last lane everything above. The linked branch needs exactly that rule, applied to the clamped Y. It should not snap the target, only record which lane the free Y belongs to.

I am moving that loop into a private helper, `GetRoadIdFromY`, that takes a Y and returns the lane index. Both branches then call it. The snapping branch assigns the result and snaps the target to that lane's centre, as it does now. The linked branch assigns the result and keeps the free Y as the target. Sharing the loop means the two modes cannot disagree about where a band ends. In particular, a Y of exactly 1.0 with lanes 0.5 and 1.5 belongs to lane 0 in both modes, because the band is open at the bottom and closed at the top.

One other option is to leave the linked branch alone and make OnMove work out the lane from `_targetRoadY` on every step. That also fixes this case, but it splits the ownership of the index. OnMove would then ignore `_currentRoadId` and rebuild it from the target, while the snapping branch and OnChangeCountRoads would still write it. It would also quietly change OnMove's meaning for anything that sets the index without the target. Keeping the index correct at the moment the target moves keeps the existing rule: whoever changes the target also sets the index.

Another option is to compute the nearest lane centre by rounding, (y - first lane) / spacing. That would be shorter, but it rounds ties differently from the band rule. It would also need its own clamping, which would repeat what the band loop already does for the first and last lanes. Reusing the loop keeps the existing behaviour of the snapping branch exactly.

The helper keeps the current fallback. If no lane matches, it returns `_currentRoadId` unchanged. With the bottom and top special cases, every ordinary float matches some lane. Only a Y that compares false with everything, a NaN, falls through, and today that case also leaves the index alone. In the snapping branch, the old loop ran to the end with the index unchanged in the same case and then snapped to `_AllRoadsY[_currentRoadId]`, which is what the new code does.

In the linked branch I set `_currentRoadId` before assigning `TargetRoadY`. The setter calls `_hero.OnHeroGotoNewTargetY` before it stores the value. If Hero probably reads anything back during that call, it should at least see an index that matches the new target. The snapping branch already set the index first, so this keeps the two branches in the same order.

Nothing a caller uses changes. `TargetRoadY`, `Setup`, `OnChangeCountRoads` and the other public members keep their signatures and results. In the non-linked mode the chosen lane and the target are the same as before for every input: Y = 1.9 still gives lane 1 and 1.5, Y = -3 still gives lane 0 and 0.5, and Y = 10 still gives lane 2 and 2.5. In linked mode the target Y is the same clamped value as before. The only visible difference is where the next OnHitMove step goes.

OnChangeCountRoads builds on this. It resets the index to the main lane of the new count and builds the lanes around the current target, whether that target is a lane centre or a free Y. The pair stays consistent after a count change, and with this fix it is consistent before one too. Setup writes both fields from the same lane, so the three entry points that move the target now agree.

The comments need to follow. The file header describes the two touch paths and should say that both leave the lane index on the lane that holds the new Y. The `IsLinkedTouch` summary should say that the index still follows the finger even though the target is not snapped. The band description and its worked examples move from the loop in OnMoveFollowTouch to the helper's summary, and the comment in OnMove should say that the step starts from the lane the target is in.

A test should pin down the drag-then-step sequence. Set up three lanes, turn on `IsLinkedTouch`, and deliver a follow-touch whose world Y is 0.3. Then check that `TargetRoadY` is 0.3, that a +1 step gives 1.5, and that a -1 step from the start gives 0.5. A second case should drag to 2.4 and check that a -1 step gives 1.5. The existing Setup and OnChangeCountRoads assertions on `TargetRoadY` should still pass unchanged. A non-linked case at the 1.0 boundary should still pick 0.5.

@@ -1,7 +1,9 @@
 /*
  * Turns input into a vertical target for the hero on a set of 2 to 5 horizontal lanes spaced one
  * unit apart. The Messenger event "OnHitMove" steps the current lane index. "OnMoveFollowTouch"
- * maps a screen point either to a clamped free Y or to the nearest lane. Both paths end in the
+ * maps a screen point either to a clamped free Y or to the nearest lane; in both cases the current
+ * lane index is set to the lane whose band holds the new Y, so a later step starts from where the
+ * hero is heading. Both paths end in the
  * TargetRoadY setter, which notifies Hero. Init must run first to bind the Hero and the listeners;
  * Setup then builds the lane table for a count, and OnChangeCountRoads rebuilds it so the new main
  * lane sits at the current target.
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// When true, touch input follows the finger freely between the outer lane edges instead of
-    /// snapping to a lane centre.
+    /// snapping to a lane centre. The current lane index still follows the finger, so a step from
+    /// "OnHitMove" moves one lane away from where the hero is.
     /// </summary>
     public bool IsLinkedTouch = false;
 
@@ -105,14 +108,11 @@
         touchPos.z = -_cameraMain.transform.position.z;
         _posFollowTouch = _cameraMain.ScreenToWorldPoint(touchPos);
 
-        float roadY;
         float Y_Min;
         float Y_Max;
 
         // The last road index: 2 for three roads.
         int lastRoadId = _AllRoadsY.Length - 1;
-        bool isInRoad = false;
-        int i;
 
         if (IsLinkedTouch)
         {
@@ -124,38 +124,61 @@
             _posFollowTouch.y = Y_Min > _posFollowTouch.y ? Y_Min : _posFollowTouch.y;
             _posFollowTouch.y = Y_Max < _posFollowTouch.y ? Y_Max : _posFollowTouch.y;
 
+            // The target is not snapped, but the lane index still follows it: with lanes 0.5, 1.5
+            // and 2.5 a free Y of 0.3 belongs to lane 0, so the next step from OnMove starts there
+            // and not from the lane that was last snapped to.
+            _currentRoadId = GetRoadIdFromY(_posFollowTouch.y);
             TargetRoadY = _posFollowTouch.y;
         }
         else
         {
-            // Picks the first lane whose band holds the Y; lane 0 also takes anything below it and
-            // the last lane anything above it. With lanes 0.5, 1.5 and 2.5, Y = 1.9 gives lane 1,
-            // Y = -3 gives lane 0 and Y = 10 gives lane 2. isInRoad starts false and the loop
-            // stops at the first hit, so the |= only combines the three tests for one lane.
-            for (i = 0; i <= lastRoadId; i++)
+            // Snaps to the centre of the lane whose band holds the Y.
+            _currentRoadId = GetRoadIdFromY(_posFollowTouch.y);
+            TargetRoadY = _AllRoadsY[_currentRoadId];
+        }
+    }
+
+    /// <summary>
+    /// Returns the first lane whose band (Y - 0.5, Y + 0.5] holds the given Y; lane 0 also takes
+    /// anything below it and the last lane anything above it. With lanes 0.5, 1.5 and 2.5, Y = 1.9
+    /// gives lane 1, Y = -3 gives lane 0 and Y = 10 gives lane 2. If no lane matches, which only
+    /// happens for a Y that compares false with everything, the current lane index is returned.
+    /// </summary>
+    private int GetRoadIdFromY(float y)
+    {
+        float roadY;
+        float Y_Min;
+        float Y_Max;
+
+        int lastRoadId = _AllRoadsY.Length - 1;
+        bool isInRoad = false;
+        int i;
+
+        // isInRoad starts false and the loop returns at the first hit, so the |= only combines the
+        // three tests for one lane.
+        for (i = 0; i <= lastRoadId; i++)
+        {
+            roadY = _AllRoadsY[i];
+            Y_Min = roadY - RadiusRoad;
+            Y_Max = roadY + RadiusRoad;
+
+            isInRoad |= (Y_Min < y) && (y <= Y_Max);
+            isInRoad |= (i == 0) && (y <= Y_Max);
+            isInRoad |= (i == lastRoadId) && (Y_Min < y);
+
+            if (isInRoad)
             {
-                roadY = _AllRoadsY[i];
-                Y_Min = roadY - RadiusRoad;
-                Y_Max = roadY + RadiusRoad;
-
-                isInRoad |= (Y_Min < _posFollowTouch.y) && (_posFollowTouch.y <= Y_Max);
-                isInRoad |= (i == 0) && (_posFollowTouch.y <= Y_Max);
-                isInRoad |= (i == lastRoadId) && (Y_Min < _posFollowTouch.y);
-
-                if (isInRoad)
-                {
-                    _currentRoadId = i;
-                    break;
-                }
+                return i;
             }
-            TargetRoadY = _AllRoadsY[_currentRoadId];
-        }
+        }
+        return _currentRoadId;
     }
 
     private void OnMove(int directionY)
     {
-        // Adds the step and clamps it to the table: at lane 2 of three, +1 gives 3, which becomes
-        // 2.
+        // Steps from the lane that holds the current target; every path that moves the target
+        // also sets _currentRoadId, including free touch following. Adds the step and clamps it to
+        // the table: at lane 2 of three, +1 gives 3, which becomes 2.
         _currentRoadId += directionY;
 
         _currentRoadId = 0 > _currentRoadId ? 0 : _currentRoadId;
